The tests for the shared string rules try only a few letters and a few ways of typing a number, so a plate letter that stops being recognised in one alphabet, or a display form that no longer reads back as the same number, could go unnoticed. People type these numbers in Latin or Cyrillic, in either case, with or without spaces. We want the tests to hold plates, documents and statement numbers to one result for all those spellings, across every letter a plate may carry, and to keep every check we already have.

The rule behind most of these tests is that a number means the same thing however somebody types it. The present lines state it only through single examples. A plate row takes Latin capitals in "1234 AB 50", a display check takes lower-case "а123вс77", and the statement test takes one spaced lower-case form through NormalizeStatementNumber. Each example fixes one combination and leaves its neighbours open.

The widest gap is the letters. The plate and document examples I am working next to use А, В and С as good letters and Б as a bad one. The usual set for Russian plates has twelve letters, chosen because each has a Latin look-alike. If the formatter maps alphabets through a table, which is probable, a wrong entry for Н and H, or for У and Y, would not disturb any of those examples. That is also the easiest mistake to make in such a table, because the two characters look identical on screen.

So I want the letters written down once, as two parallel strings: CyrillicLetters and LatinLetters, where the same index holds the same shape. From them I can derive spellings instead of typing them. Spellings takes the groups of a number in Cyrillic capitals and yields eight strings: run together or separated by a space, and for each of those Cyrillic and Latin, upper and lower case. One helper then serves plates, documents and statement numbers.

I consider simply adding more InlineData rows, since that is how the file already works. With twelve letters and eight spellings it would take ninety-six rows for one plate shape, most of them visually indistinguishable from one another. A reviewer could not tell whether a given А is Latin or Cyrillic, and a mistyped row would quietly test the wrong thing. Deriving the Latin text by replacement leaves just two strings to check carefully. Rows stay the right tool for individual cases, and I still add a few.

For plates I loop over every letter and check two shapes. The first is the car form, with the letter in front and doubled after the digits. The second is the bike form, four digits followed by the pair. Take Х in the car form: the last spelling is the Latin lower-case "x 123 xx 77", and the expected result is the Cyrillic "Х123ХХ77". Under the present lines nothing asks about that input at all, so a missing Х passes unnoticed. Under the new ones ValidateAutoNumber has to return true and give that exact string.

The bike form also goes through IsBikeNumber with each spelling. The present row for "1234 AB 50" already expects true for spaced Latin capitals, so the predicate evidently does not insist on a normalised argument. Extending that to lower case and to the other letters is the same expectation carried through. I assume the predicate and the validator share their parsing, but this still has to be confirmed by running the tests.

Two plate rows deserve to be written by hand. One mixes alphabets inside a single number, a Latin a before Cyrillic вс, which happens when somebody switches keyboard layout halfway; it should normalise to "А123ВС77". The helper never produces such a mix, because it converts the whole string. The other is "Z123BC77", a Latin letter with no Cyrillic twin on plates. It must fail and leave the out value null, just as the neighbouring Б row does. Without a refusal of that kind, a validator that accepts any Latin letter would satisfy all the positive cases.

Display has its own loose end. The present checks say that "а123вс77" is shown as "А 123 ВС 77" and that "xyz" comes back unchanged, but not that the shown text is usable as input. A user may well copy a displayed plate back into a field. I therefore feed both shown forms back in: formatting them again must leave them as they are, and validating them must give the same text without its spaces, so "1234 АВ 50" returns to "1234АВ50".

I also add one refusal to that test. "Б123ВС77" has the outline of a plate but a letter that is not allowed, so it is a stronger probe than "xyz" for the promise that text that isn't a plate comes back unchanged. A formatter that only looked at the positions of digits and letters would space it apart, and this check would catch it.

I deliberately do not run every spelling through FormatAutoNumber. The present examples show it taking unspaced text, in lower-case Cyrillic and in Latin capitals, and none shows it converting Latin text that already has spaces. Whether it should do so is a question about the formatter and not something I want to decide inside a test. The round trip through the validator covers what matters for plates without inventing a rule.

Documents are different, because there the formatter works on text as it is typed, and the rows show it turning a Latin "77a" into "77 А" and accepting spaced input. So for each letter and each spelling I ask for both results together: "77ХХ101010" from the validator and "77 ХХ 101010" from FormatDocumentNumber. This relies on documents using the same twelve letters as plates, which is probably the case. If they do not, the failure message contains the letter in question, and that is a useful thing to learn.

Partial input gets two more rows, "77aa1010" and "77 aa 1010", both expected to show as "77 АА 1010". At present the partial row with a full pair of letters is already in Cyrillic capitals, so converting and grouping an unfinished number are not tried together beyond a single letter. I leave out an input that stops right after the pair, since the rows do not settle whether a trailing space belongs there. The summary above the rows also gains a sentence saying that letters are shown as Cyrillic capitals, which the existing "77a" row already demonstrates.

For statement numbers I keep the strict half as it stands: ConvertToUin still has to return null for the unnormalised "77 aa 1234567". What I add is that every spelling of 77АА1234567, once passed through NormalizeStatementNumber, gives the same UIN as the plain number for the same date. I compare only the UIN and not the normalised text, because the UIN is what the test is about. I also keep to АА here: the letters take part in building the UIN, and nothing beside this check says how other letters are to be encoded.

Failure messages matter more once checks sit inside loops. Where a boolean is asserted I pass the typed string as the message, so a refused spelling is named, and where text is compared the expected value carries the letter. Look-alike characters still look alike in that output, but the letter and the spacing are enough to find the entry at fault. The only new import is System.Collections.Generic for the helper's return type, and every existing check keeps its present expectation.

@@ -1,9 +1,11 @@
 /*
  * Tests the shared string rules directly, with no database or service. Plate and document numbers
  * are validated, normalised and formatted, counts choose a Russian plural form, a statement number
- * becomes its 20-character UIN, and StripMargin trims text blocks.
+ * becomes its 20-character UIN, and StripMargin trims text blocks. Once normalised, a number is
+ * the same however it was typed: in Latin or Cyrillic, in either case, with or without spaces.
  */
 using System;
+using System.Collections.Generic;
 using Fines.Common.Domain;
 using Fines.Common.Extensions;
 using Fines.Common.Formatting;
@@ -13,8 +15,34 @@
 {
     public class CommonRulesTests
     {
-        /// <summary>
-        /// Case and spaces don't matter, and a three-digit region is allowed. Four digits first
+        // The letters a plate may carry, each at the index of its look-alike in the other alphabet.
+        private const string CyrillicLetters = "АВЕКМНОРСТУХ";
+        private const string LatinLetters = "ABEKMHOPCTYX";
+
+        /// <summary>
+        /// The ways to type one number whose groups are given in Cyrillic capitals: run together
+        /// or spaced, in either alphabet and in either case.
+        /// </summary>
+        private static IEnumerable<string> Spellings(params string[] groups)
+        {
+            foreach (var separator in new[] { "", " " })
+            {
+                var cyrillic = string.Join(separator, groups);
+                var latin = cyrillic;
+                for (var i = 0; i < CyrillicLetters.Length; i++)
+                {
+                    latin = latin.Replace(CyrillicLetters[i], LatinLetters[i]);
+                }
+
+                yield return cyrillic;
+                yield return cyrillic.ToLowerInvariant();
+                yield return latin;
+                yield return latin.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Case, alphabet and spaces don't matter; a three-digit region is allowed. Four digits first
         /// make a bike plate. A disallowed letter, a short digit group or null fails, and every
         /// failure leaves the out value null.
         /// </summary>
@@ -25,11 +53,35 @@
         [InlineData("Б123ВС77", false, null, false)]
         [InlineData("А12ВС77", false, null, false)]
         [InlineData(null, false, null, false)]
+        // A Latin a before Cyrillic letters, then a Latin letter that has no Cyrillic twin.
+        [InlineData("a123вс77", true, "А123ВС77", false)]
+        [InlineData("Z123BC77", false, null, false)]
         public void PlateNumbersAreValidatedAndNormalised(string plate, bool valid, string normalized, bool bike)
         {
             Assert.Equal(valid, NumberFormatter.ValidateAutoNumber(plate, out var result));
             Assert.Equal(normalized, result);
             Assert.Equal(bike, NumberFormatter.IsBikeNumber(plate));
+        }
+
+        [Fact]
+        public void EveryPlateLetterIsReadHoweverTyped()
+        {
+            foreach (var letter in CyrillicLetters)
+            {
+                var pair = new string(letter, 2);
+                foreach (var typed in Spellings(letter.ToString(), "123", pair, "77"))
+                {
+                    Assert.True(NumberFormatter.ValidateAutoNumber(typed, out var car), typed);
+                    Assert.Equal($"{letter}123{pair}77", car);
+                }
+
+                foreach (var typed in Spellings("1234", pair, "50"))
+                {
+                    Assert.True(NumberFormatter.ValidateAutoNumber(typed, out var bike), typed);
+                    Assert.Equal($"1234{pair}50", bike);
+                    Assert.True(NumberFormatter.IsBikeNumber(typed), typed);
+                }
+            }
         }
 
         [Fact]
@@ -40,6 +92,14 @@
             Assert.Equal("А 123 ВС 77", NumberFormatter.FormatAutoNumber("а123вс77"));
             Assert.Equal("1234 АВ 50", NumberFormatter.FormatAutoNumber("1234AB50"));
             Assert.Equal("xyz", NumberFormatter.FormatAutoNumber("xyz"));
+            Assert.Equal("Б123ВС77", NumberFormatter.FormatAutoNumber("Б123ВС77"));
+            // The shown text stays as it is when formatted again, and reads back as the same plate.
+            foreach (var shown in new[] { "А 123 ВС 77", "1234 АВ 50" })
+            {
+                Assert.Equal(shown, NumberFormatter.FormatAutoNumber(shown));
+                Assert.True(NumberFormatter.ValidateAutoNumber(shown, out var normalized), shown);
+                Assert.Equal(shown.Replace(" ", ""), normalized);
+            }
         }
 
         /// <summary>
@@ -60,8 +120,24 @@
             Assert.Equal(valid, NumberFormatter.ValidateDocumentNumber(number));
         }
 
+        [Fact]
+        public void EveryDocumentLetterIsReadAndShownHoweverTyped()
+        {
+            foreach (var letter in CyrillicLetters)
+            {
+                var pair = new string(letter, 2);
+                foreach (var typed in Spellings("77", pair, "101010"))
+                {
+                    Assert.True(NumberFormatter.ValidateDocumentNumber(typed, out var result), typed);
+                    Assert.Equal($"77{pair}101010", result);
+                    Assert.Equal($"77 {pair} 101010", NumberFormatter.FormatDocumentNumber(typed));
+                }
+            }
+        }
+
         /// <summary>
         /// Typed input is grouped as far as it goes, so a partial number already shows its spaces.
+        /// Its letters are shown as Cyrillic capitals.
         /// </summary>
         [Theory]
         [InlineData("", "")]
@@ -69,6 +145,8 @@
         [InlineData("77a", "77 А")]
         [InlineData("77АА1010", "77 АА 1010")]
         [InlineData("77 АА 101010", "77 АА 101010")]
+        [InlineData("77aa1010", "77 АА 1010")]
+        [InlineData("77 aa 1010", "77 АА 1010")]
         public void DocumentNumbersAreFormattedAsTyped(string typed, string shown)
         {
             Assert.Equal(shown, NumberFormatter.FormatDocumentNumber(typed));
@@ -119,6 +197,12 @@
             // number gives the same UIN.
             Assert.Null(StatementUtil.ConvertToUin("77 aa 1234567", date));
             Assert.Equal(uin, StatementUtil.ConvertToUin(StatementUtil.NormalizeStatementNumber("77 aa 1234567"), date));
+            // The same holds for every other way to type it.
+            foreach (var typed in Spellings("77", "АА", "1234567"))
+            {
+                Assert.Equal(uin, StatementUtil.ConvertToUin(StatementUtil.NormalizeStatementNumber(typed), date));
+            }
+
             // The date changes the result: one year later gives a different UIN.
             Assert.NotEqual(uin, StatementUtil.ConvertToUin("77АА1234567", date.AddYears(1)));
             Assert.Null(StatementUtil.ConvertToUin("", date));
